The planner tests only toggle the root-level Backup task and always answer Yes. Nothing checks that answering No to the confirmation leaves the task file alone and writes no state copy. Nothing checks that enabling the nested Maintenance\Cleanup task rewrites only its own file. Nothing checks that a filter matching nothing empties the list, or that clearing the filter brings every row back. Nothing checks that a disabled task still shows as disabled after Обновить. I want these paths covered, so that a slip in any of them fails a test.

Each test starts from a fresh copy of the sample tasks. The constructor copies every file under the stubs/tasks folder into a temporary folder and keeps the relative paths. It points MCRTOOL_TASKS there, opens the planner from the main window and waits until the status line starts with "Заданий". Dispose deletes the tasks folder and the copies folder, so state does not leak from one test into the next. That makes adding cases cheap: a new test inherits a known starting list of \Backup, \Maintenance\Cleanup and \Updater.

The gaps are all in paths the file already half-touches. DisableThenEnableRewriteTheTaskFileAndKeepACopyOfEachState works only on \Backup, which sits at the root of the tasks folder. The only nested task, \Maintenance\Cleanup, is read by the filter test but never changed. If the planner wrote a toggled nested task to the wrong place, no test would notice. For example, it could drop the folder part and write Cleanup.xml at the root, or touch a neighbour's file. The Task helper already takes "Maintenance/Cleanup", so checking the nested file costs nothing extra.

The second gap is the confirmation. Press defaults its answer to "Yes", and the comment in the trigger-changed test speaks of answering Yes to any confirmation. So the toggles probably ask before acting. No test answers "No". The important property is that declining happens before anything is written. The task file should stay byte-for-byte the same, and no *.mcrtask copy should appear. Today a regression that wrote the copy before asking, or ignored the answer, would pass every test.

The third gap is the filter. The first test sets "MAINT" and checks the one row it matches. It never checks the other two directions: a filter that matches nothing should leave the list empty, and clearing the filter should bring all three rows back. A filter that only narrows and never widens again is a plausible bug in list code that rebuilds rows from a cached set.

The fourth gap is persistence across a refresh. After Отключить, the Disable test reads the row straight away. That row might come from the planner updating its own list item rather than from reading the rewritten file. Pressing Обновить and then reading the row again pins down that the disabled state really lives in the file.

Several of the new cases need to ask how many state copies exist, including before any exist. The existing tests call Directory.GetFiles(copies, "*.mcrtask") inline. That works only once the folder exists; the trigger-changed test has to use Directory.Exists instead. I want one small helper, Copies(), that returns the copy files, or an empty array when the folder has not been created. A declining test can then write Assert.Empty(Copies()), and the refresh test can write Assert.Single(Copies()), without repeating the existence check.

I switch the three existing inline calls in the Disable and Restore tests to the helper too. In all three the folder exists by then, because Отключить has already run through Press. So Copies().Single() and Copies().Length give exactly what the inline calls gave, and no check becomes weaker. I leave Assert.False(Directory.Exists(copies)) in the trigger-changed test as it stands. It states something stronger than "no copies", namely that the folder was never even created, and loosening it is not the goal.

For the declining case, I considered going through Press with "No". Press's done predicate waits for the status line to start with "Заданий", and that is probably already true before the click, so it tells us little. Calling Ui.Answer directly with "No", the way the trigger-changed test calls it with "Yes", is clearer. It also returns the list of dialogs shown. I assert that this list is not empty, which proves a confirmation actually appeared and was declined, rather than the click doing nothing at all. Then the \Backup row must still read "\Backup|Да|Готово", the file text must equal what I read before clicking, and Copies() must be empty. The last check assumes the planner writes its copy only after the user agrees. The trigger-changed test's comment, that refusal happens before any copy is written, suggests the copy sits late in the sequence. This test is what pins that down.

For the nested case, I read the Backup and Updater files and the original Cleanup file first. Then I select \Maintenance\Cleanup and press Включить. The row should become "\Maintenance\Cleanup|Да|Готово". That follows the pairing the first test documents, where Готово goes with Да, and it matches what the Backup test sees after enabling. The single copy should contain "<Enabled>false</Enabled>", because it holds the state before enabling, mirroring the Disable test's "<Enabled>true</Enabled>" check. I do not assert that false is gone from the Cleanup file. I do not know what its trigger holds, and the Backup test already had to work around a trigger Enabled element. Instead I assert that the Cleanup file's text changed, and that Backup and Updater are unchanged. I also assert that no Cleanup.xml appeared at the tasks root, which catches a write that loses the subfolder.

For the filter case, I set the single-line box to "no such task", which cannot occur in any of the three paths, and assert that List.Items is empty. Then I set it to "" and compare the sorted item texts with \Backup, \Maintenance\Cleanup and \Updater. I sort the same way the first test sorts its rows, with OrderBy, so the planner's display order does not matter. Under today's lines, the only filter value any test ever sets is "MAINT", which gives one row. With the new case, "no such task" gives zero rows, and "" must give three.

For the refresh case, I disable \Backup through Press and then press Обновить, also through Press, so a stray confirmation is answered. The row must still read "\Backup|Нет|Отключено". The status must start with "Заданий: 3". That is the same count the broken-file test sees for the three valid samples, just without an access-error suffix, so I assert only the prefix. Copies() must hold exactly one file, because refreshing should not write a state copy. Only the toggle should.

Here are two concrete values. Before the change, a planner that wrote the copy before asking would leave one *.mcrtask after a declined Отключить, and nothing would fail. After the change, the declining test's Assert.Empty(Copies()) fails on that one file. Before the change, a planner that rewrote \Maintenance\Cleanup as tasks\Cleanup.xml would fail no test, because no test toggles \Maintenance\Cleanup. After the change, File.Exists on the root Cleanup.xml returning true fails the nested test outright.

Nothing outside the tests changes. The constructor, Dispose, Press, Row and Select keep their behaviour. The existing assertions stay at the same strength, and the new helper only reads the copies folder.

@@ -59,6 +59,10 @@
     /// A name may include a subfolder written with "/", as in Maintenance/Cleanup.
     /// </summary>
     string Task(string name) { return Path.Combine(tasks, name + ".xml"); }
+    /// <summary>
+    /// The *.mcrtask state copies written so far, or none when the copies folder does not exist yet.
+    /// </summary>
+    string[] Copies() { return Directory.Exists(copies) ? Directory.GetFiles(copies, "*.mcrtask") : new string[0]; }
     void Select(string path) { List.Items.Cast<ListViewItem>().Single(i => i.Text == path).Selected = true; }
     List<string> Press(string button, string answer = "Yes", string file = null) {
         return Ui.Answer(() => Ui.Click(form, button), answer, file, _ => Status.StartsWith("Заданий"));
@@ -79,13 +83,24 @@
     }
 
     [Fact]
+    public void AFilterThatMatchesNothingEmptiesTheListAndClearingItListsEveryTaskAgain() {
+        TextBox filter = Ui.Find<TextBox>(form, t => !t.Multiline);
+        filter.Text = "no such task";
+        Assert.Empty(List.Items);
+        // Clearing the filter has to bring back every task, not only the ones the last filter kept.
+        filter.Text = "";
+        Assert.Equal(new[] { @"\Backup", @"\Maintenance\Cleanup", @"\Updater" },
+            List.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t));
+    }
+
+    [Fact]
     public void DisableThenEnableRewriteTheTaskFileAndKeepACopyOfEachState() {
         Select(@"\Backup");
         Press("Отключить");
         Assert.Equal(new[] { @"\Backup|Нет|Отключено" }, Row(@"\Backup"));
         Assert.Contains("<Enabled>false</Enabled>", File.ReadAllText(Task("Backup")));
         // The copy holds the state before disabling, that is, still enabled.
-        Assert.Contains("<Enabled>true</Enabled>", File.ReadAllText(Directory.GetFiles(copies, "*.mcrtask").Single()));
+        Assert.Contains("<Enabled>true</Enabled>", File.ReadAllText(Copies().Single()));
         Select(@"\Backup");
         Press("Включить");
         Assert.Equal(new[] { @"\Backup|Да|Готово" }, Row(@"\Backup"));
@@ -93,7 +108,24 @@
         // element set to true.
         Assert.DoesNotContain("<Enabled>false</Enabled>", File.ReadAllText(Task("Backup")));
         // Each toggle leaves its own copy, so there are two after disabling and enabling.
-        Assert.Equal(2, Directory.GetFiles(copies, "*.mcrtask").Length);
+        Assert.Equal(2, Copies().Length);
+    }
+
+    [Fact]
+    public void EnablingANestedTaskRewritesOnlyItsOwnFile() {
+        string backup = File.ReadAllText(Task("Backup")), updater = File.ReadAllText(Task("Updater"));
+        string cleanup = File.ReadAllText(Task("Maintenance/Cleanup"));
+        Select(@"\Maintenance\Cleanup");
+        Press("Включить");
+        Assert.Equal(new[] { @"\Maintenance\Cleanup|Да|Готово" }, Row(@"\Maintenance\Cleanup"));
+        // The copy holds the state before enabling, that is, still disabled.
+        Assert.Contains("<Enabled>false</Enabled>", File.ReadAllText(Copies().Single()));
+        // The task is rewritten inside its subfolder, and no file appears at the tasks root.
+        Assert.NotEqual(cleanup, File.ReadAllText(Task("Maintenance/Cleanup")));
+        Assert.False(File.Exists(Path.Combine(tasks, "Cleanup.xml")));
+        // The other tasks are left exactly as they were.
+        Assert.Equal(backup, File.ReadAllText(Task("Backup")));
+        Assert.Equal(updater, File.ReadAllText(Task("Updater")));
     }
 
     [Fact]
@@ -113,6 +145,19 @@
     }
 
     [Fact]
+    public void DecliningTheConfirmationLeavesTheTaskAsItWasAndKeepsNoCopy() {
+        string before = File.ReadAllText(Task("Backup"));
+        Select(@"\Backup");
+        // Answers No, so nothing that follows the confirmation may run.
+        List<string> shown = Ui.Answer(() => Ui.Click(form, "Отключить"), "No");
+        // A confirmation was actually shown and declined, rather than the click doing nothing.
+        Assert.NotEmpty(shown);
+        Assert.Equal(new[] { @"\Backup|Да|Готово" }, Row(@"\Backup"));
+        Assert.Equal(before, File.ReadAllText(Task("Backup")));
+        Assert.Empty(Copies());
+    }
+
+    [Fact]
     public void ExportWritesTheSelectedTasksXml() {
         string target = Path.Combine(Ui.Temp(), "task.xml");
         Select(@"\Updater");
@@ -124,7 +169,7 @@
     public void RestoreSetsTheCopiedStateBackAndRefusesAnotherComputersCopy() {
         Select(@"\Backup");
         Press("Отключить");
-        string copy = Directory.GetFiles(copies, "*.mcrtask").Single();
+        string copy = Copies().Single();
         // Restores the copy taken before disabling, which brings the task back to enabled.
         Press("Восстановить состояние", "Yes", copy);
         Assert.Equal(new[] { @"\Backup|Да|Готово" }, Row(@"\Backup"));
@@ -154,4 +199,16 @@
         // The error text in the multiline box starts with the path of the failing task.
         Assert.StartsWith(@"\Broken: ", Ui.Find<TextBox>(form, t => t.Multiline).Text);
     }
+
+    [Fact]
+    public void ADisabledTaskStaysDisabledAfterRefresh() {
+        Select(@"\Backup");
+        Press("Отключить");
+        Press("Обновить");
+        // After a refresh the row is read back from the rewritten file, not kept from before.
+        Assert.Equal(new[] { @"\Backup|Нет|Отключено" }, Row(@"\Backup"));
+        Assert.StartsWith("Заданий: 3", Status);
+        // Refreshing writes no copy, so the one taken when disabling is still the only one.
+        Assert.Single(Copies());
+    }
 }
